Condition parsing runs once for every piece of every condition mapping, and it does more work than it needs to. A plain comparison such as "b>2" is still split on "=", and the text is searched once for each supported operator, including the four that contain "=", which cannot match. ToMappingString trims the operator twice, and ConditionMappingToConditionString copies the whole result again for each condition it adds. Please make these paths cheaper. The parsed Source, Op and Target, the mapping text, the joined condition text and the list from GetSupportedOps must stay exactly as they are.

ConvertFrom is the centre of this class. ConditionMappingToArrayList calls it for every part of a mapping, and ConditionMappingToConditionString goes through that list, so every condition string parsed anywhere passes through it. It starts by creating an empty Condition and fetching the cached ArrayList from GetSupportedOps. It then always calls StringHelper.StrToArrayEx(pcString, "=") and rewrites the text only when that split gives exactly two parts. After that it loops over the ArrayList, casts each entry to CalrivexIdName, reads its Id and runs an ordinal IndexOf over the whole text. It takes the first operator, in list order, whose first occurrence is after position 0.

That costs more than it should. A text without any "=" probably cannot split into two parts on "=", yet it still pays for the split and the array. It then gets three full searches for ">=", "<=" and "!=" and a fourth for "=", and none of them can find anything. Take "b>2": the split gives one part, the four searches all return -1, and only the fifth search, for ">", finds position 1 and yields Source "b", Op ">", Target "2". Of the several operations spent on that text, only that last one decided the result.

My first step is to find the position of the first "=" once, in a local liEqual, before the split. When it is negative I skip the split altogether and leave laStrings null. The length-2 check becomes laStrings != null && laStrings.Length == 2, so the rewrite path keeps every detail it has today, including whatever StrToArrayEx does with empty parts or surrounding spaces. I deliberately do not try to skip the split or the rebuild for texts that do contain "=". Whether StrToArrayEx trims its parts decides whether "a = >5" becomes "a>5" or stays "a = >5", and I do not want to bet the parse result on that. So the split stays for every text that contains "=", and only the case where it probably cannot matter is short-cut.

The rewrite can change where the "=" is, or remove it. "a=>5" becomes "a>5", and "a=*x" becomes "a like *x". So at the end of the length-2 block I search again and store the new position in liEqual. That block is the only place that changes pcString before the scan, so after it liEqual always matches the text that is scanned.

For the scan itself I replace the ArrayList walk with a private static string array, _supportedOpIds, holding ">=", "<=", "!=", "=", ">", "<" and " like " in the same order. A parallel array, _supportedOpNames, holds the display names. GetSupportedOps now builds its ArrayList from these two arrays, so the order and the ids ConvertFrom relies on have a single source. It still returns the same seven CalrivexIdName objects in the same order, with the same names, and still caches them in _supportedOps. ConvertFrom no longer calls GetSupportedOps. The only difference is that a caller who changed the shared ArrayList would no longer change how conditions parse, and nobody should be relying on that.

Inside the loop there are three cases. For a single-character operator, "=" reuses liEqual, because an ordinal search for "=" finds the same position the char search already found. ">" and "<" use IndexOf(char), which is ordinal and gives the same position as IndexOf(string, Ordinal) for a one-character string. For a longer operator that contains "=", the loop simply continues when liEqual is negative, because ">=", "<=" and "!=" cannot occur in a text with no "=". Everything else, which means " like " and the "="-operators when an "=" exists, keeps the existing ordinal string search.

I thought about replacing the loop with a single left-to-right pass that records every operator's first position. But the rule is list order, not leftmost match. "a=b>=c" must give Source "a=b" and Op ">=", because ">=" is tried before "=". And an operator whose first occurrence is at position 0 is skipped entirely, even if it appears again later. A one-pass scanner would have to reproduce both quirks while making several comparisons at every character, and it would be no faster than a few vectorised IndexOf calls. The rule stays as it is: try the operators in order, use each one's first position, and accept it only if that position is greater than 0. What changes is only how that position is found, or that a search which cannot succeed is skipped.

Some worked values. For "a=>5" the current code splits into "a" and ">5". The first character of the target is reserved, so the text becomes "a>5". Four searches fail, and ">" at 1 gives "a", ">", "5". Under the new lines liEqual is 1, the same split and rewrite run, and liEqual becomes -1. The three compound operators are skipped, "=" gives -1 without searching, and ">" at 1 gives the same "a", ">", "5". For "a>=5", liEqual is 2 and the split gives "a>" and "5". The rewrite rebuilds "a>=5", liEqual is 2 again, and the ">=" search finds 1, so the result is still Source "a", Op ">=", Target "5", as both the comment about order and the current code intend.

ToMappingString trims Op twice. After parsing, a like condition holds " like ", so each Trim allocates a new string. I compute lbLike once. I also compute lbWildcard as lbLike && Target.IndexOf('*') >= 0, so Target is searched only when the operator is like, exactly as the short-circuit does today. A Condition built directly with a null Target and an operator other than like or "=" still reaches the last return, and that gives "[a]=[" + Op + "]" rather than an exception. The first branch becomes lbLike && !lbWildcard and the second becomes Op == "=" || lbWildcard. Both are the same truth table as before, so "[a]=[*x*]", "[a]=[x*]", "[a]=[5]" and "[b]=[>2]" all come out unchanged.

ConditionMappingToConditionString currently rebuilds lcResult with string concatenation for every condition, which copies everything built so far each time. That is quadratic in the length of the mapping. I switch it to a StringBuilder, which needs a using System.Text import. The separator rule "add ' and ' unless the result is still empty" becomes a check of the builder's Length, and that is equivalent because every appended piece starts with "(". Instead of calling ToString and then checking it for "", I append Source, Op and Target directly. A non-empty Source already makes Source + Op + Target non-empty, and StringBuilder.Append treats a null string as empty, just as concatenation does. The conditions come from ConditionMappingToArrayList, which only creates plain Condition objects, so no override of ToString is bypassed. "a=1,b>2" still gives "(a=1) and (b>2)", and an empty mapping still gives "".

I leave ConditionMappingListToMappingString alone because it depends on StringHelper.AddStr, whose exact bracketing and separators probably include more than plain concatenation. Reproducing it by hand risks changing the "[[a]=[1]],[[b]=[>2]]" output. ConditionMappingToArrayList is also unchanged apart from what it gains from a faster ConvertFrom.

There are a few edge cases. A null pcString used to reach StrToArrayEx first and now fails at the first IndexOf. It failed before as well, at the latest in the operator loop, so no caller could have relied on null. An empty string gives liEqual -1 and no split, every search returns -1 or is skipped, and the result is still the empty Condition that ConditionMappingToArrayList drops. A text such as "junk" behaves the same way, which keeps the existing mapping test that drops "junk" passing. A text starting with "=", such as "=5", has liEqual 0. It still goes through the split and the "=" check still sees position 0 and skips it, as IndexOf did before.

The tests should pin ConvertFrom's Source, Op and Target for texts with and without "=": "b>2", "a<3", "a like x", "a=5", "a=>5", "a=*x", "a>=5", "a!=1", "a=" and "=5". They should also check that GetSupportedOps still lists the seven ids and names in order, and that ToMappingString gives the same text for the like, wildcard, "=" and ">=" cases. Finally, ConditionMappingToConditionString should still join several conditions with " and " in parentheses and return "" for an empty mapping.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using EldaRo.CalrivexDataQuery;
 using EldaRo.ToolCommon.StringModel;
 
@@ -19,6 +20,14 @@
         /// Cache filled on the first call to GetSupportedOps and shared by every later call.
         /// </summary>
         private static ArrayList _supportedOps;
+
+        /// <summary>
+        /// Operator texts in the order ConvertFrom tries them, with their names at the same
+        /// positions. GetSupportedOps builds its list from these two arrays.
+        /// </summary>
+        private static readonly string[] _supportedOpIds = { ">=", "<=", "!=", "=", ">", "<", " like " };
+        private static readonly string[] _supportedOpNames =
+            { "GreaterEqual", "SmallerEqual", "Not Equal", "Equal", "Greater", "Smaller", "Like" };
         public string Op;
         public string Source;
         public string Target;
@@ -39,14 +48,17 @@
         public static Condition ConvertFrom(string pcString)
         {
             var loResult = new Condition("", "", "");
-            var loArray = GetSupportedOps();
 
             //若没有<>=这三符号却有其他字符时，如h000101，按=条件处理 20170221
-            var laStrings = StringHelper.StrToArrayEx(pcString, "=");
+            // The position of the first "=" is found once. A text without "=" cannot split into
+            // two parts, so it skips the split and the rewrite, and later it skips every operator
+            // that contains "=".
+            var liEqual = pcString.IndexOf('=');
+            var laStrings = liEqual >= 0 ? StringHelper.StrToArrayEx(pcString, "=") : null;
             // Only a split into exactly two parts is rewritten. Examples: "a=*x" becomes "a like
             // *x", "a=>5" becomes "a>5", and "a>=5" splits as "a>" and "5" and is rebuilt
             // unchanged.
-            if (laStrings.Length == 2)
+            if (laStrings != null && laStrings.Length == 2)
             {
                 var lsStr2 = laStrings.GetValue(1).ToString();
                 if (lsStr2.IndexOf('*') >= 0)
@@ -63,14 +75,26 @@
                     else
                         pcString = laStrings.GetValue(0) + laStrings.GetValue(1).ToString();
                 }
+
+                // The rewrite may drop the "=", as in "a=>5" and "a=*x", so its position is found
+                // again for the text that is scanned below.
+                liEqual = pcString.IndexOf('=');
             }
 
             // Order matters: ">=", "<=" and "!=" come before "=", ">" and "<". Otherwise "a>=5"
             // would match "=" and give the source "a>".
-            foreach (CalrivexIdName loCalrivexIdName in loArray)
-            {
-                var lsOp = loCalrivexIdName.Id;
-                var idx = pcString.IndexOf(lsOp, StringComparison.Ordinal);
+            foreach (var lsOp in _supportedOpIds)
+            {
+                // "=" reuses the position found above, and ">" and "<" are looked up by character;
+                // both give the same position as an ordinal search. Operators containing "=" are
+                // not searched for in a text without "=".
+                int idx;
+                if (lsOp.Length == 1)
+                    idx = lsOp[0] == '=' ? liEqual : pcString.IndexOf(lsOp[0]);
+                else if (liEqual < 0 && lsOp.IndexOf('=') >= 0)
+                    continue;
+                else
+                    idx = pcString.IndexOf(lsOp, StringComparison.Ordinal);
                 // An operator at position 0 has no source and is skipped. If nothing matches,
                 // Source and Op stay "", and ConditionMappingToArrayList drops the result.
                 if (idx > 0)
@@ -92,14 +116,9 @@
             var loResult = _supportedOps;
             if (loResult == null)
             {
-                loResult = new ArrayList();
-                loResult.Add(new CalrivexIdName(">=", "GreaterEqual"));
-                loResult.Add(new CalrivexIdName("<=", "SmallerEqual"));
-                loResult.Add(new CalrivexIdName("!=", "Not Equal"));
-                loResult.Add(new CalrivexIdName("=", "Equal"));
-                loResult.Add(new CalrivexIdName(">", "Greater"));
-                loResult.Add(new CalrivexIdName("<", "Smaller"));
-                loResult.Add(new CalrivexIdName(" like ", "Like"));
+                loResult = new ArrayList(_supportedOpIds.Length);
+                for (var i = 0; i < _supportedOpIds.Length; i++)
+                    loResult.Add(new CalrivexIdName(_supportedOpIds[i], _supportedOpNames[i]));
                 _supportedOps = loResult;
             }
             return loResult;
@@ -108,11 +127,14 @@
         public string ToMappingString()
         {
             // Op is " like " after parsing and may be "like" when built directly, so it is trimmed.
-            if (Op.Trim() == "like" && Target.IndexOf('*') < 0)
+            // It is trimmed only once, and Target is searched only for a like condition.
+            var lbLike = Op.Trim() == "like";
+            var lbWildcard = lbLike && Target.IndexOf('*') >= 0;
+            if (lbLike && !lbWildcard)
                 return "[" + Source + "]=[*" + Target + "*]";
             // Examples: "a=5" and "a like x*" give "[a]=[5]" and "[a]=[x*]". A target "x" with
             // like gives "[a]=[*x*]", and ">=" with "5" gives "[a]=[>=5]".
-            if (Op == "=" || (Op.Trim() == "like" && Target.IndexOf('*') >= 0))
+            if (Op == "=" || lbWildcard)
                 return "[" + Source + "]=[" + Target + "]";
             return "[" + Source + "]=[" + Op + Target + "]";
         }
@@ -162,17 +184,20 @@
         /// </summary>
         public static string ConditionMappingToConditionString(string pcMapping)
         {
-            var lcResult = "";
+            // The text is built in one buffer instead of being copied again for each condition.
+            var loResult = new StringBuilder();
             foreach (Condition loCondition in ConditionMappingToArrayList(pcMapping))
             {
+                // A non-empty Source makes Source + Op + Target non-empty, so the parts are
+                // appended directly.
                 if (loCondition.Source != "")
                 {
-                    var lcCondition = loCondition.ToString();
-                    if (lcCondition != "")
-                        lcResult = lcResult + (lcResult == "" ? "" : " and ") + "(" + lcCondition + ")";
-                }
-            }
-            return lcResult;
+                    if (loResult.Length > 0) loResult.Append(" and ");
+                    loResult.Append('(').Append(loCondition.Source).Append(loCondition.Op)
+                        .Append(loCondition.Target).Append(')');
+                }
+            }
+            return loResult.ToString();
         }
     }
 }
